Many object kinds exist twice: a core one such as dotTable, and further ones such as EDot_table, _table and table. They are separate instances, so code that holds EDot_column and tests it against dotColumn gets false, and nothing on the type says the two mean the same thing.

Callers should be able to ask any kind which core kind it stands for, and whether two kinds stand for the same one. A kind without a clear core counterpart should answer with itself. Existing names, ordinals, reference comparisons and the order of values() must stay as they are.

The type describes kinds of schema object, and it does so with two groups of instances. The fourteen core kinds, ordinals 0 to 13, are reached through the dot-prefixed properties. The fifty further kinds, ordinals 14 to 63, come from field initializers. Each of the further ones is built from just a name and an ordinal, so the instance itself carries nothing that links it to a core kind.

That matters because kinds are compared by reference. EDot_table is built as ("EDot_table", 17), _table as ("_table", 23) and table as ("table", 62). Beside dotTable, whose ordinal is 3, that makes four separate objects for what reads as one kind. A comparison with == treats them as four unrelated things, and the ordinals do not help either, since 3, 17, 23 and 62 have no pattern that a caller could use.

Callers really do mix the groups. CollatorProvider builds its column keys with EDot_column, while TSQLEnv compares object types against dotColumn and dotFunction, and CatalogStore switches on dotFunction and dotColumn. I do not know that a value from the first ever reaches the other two, and that still has to be checked, but today anyone who needs to bridge the groups has to write out the list of equivalent names by hand. That knowledge belongs with the kinds.

The tempting shortcut is to make EDot_table and its relatives refer to the dotTable instance. I rule it out. It would change ordinals, names and the number of distinct instances, and IdentifierProfile sizes an array by values().Length. It would also make comparisons that are false today come out true without the caller asking for it. The link has to be something a caller asks for, with plain == left as strict as it is.

Working the core kind out from the name string at run time is the other easy route. It needs prefix rules for EDot_ and the underscore, a special case for database, and some way to refuse names that merely end in a familiar word. A rule of that sort is easy to get subtly wrong and hard to review. Stating the core kind beside each declaration is longer, but every decision can be read on the line it concerns.

The order of initialization decides what can be stated there. The field initializers run before the static constructor body, and the core instances are built in that body. If I passed tableType to the initializer of EDot_table, it would still be null at that point. The nested __Enum has no such problem: its members are compile-time constants that mirror the ordinals, so __Enum.dotTable is available at once and means 3. I therefore hand the constructor an __Enum member and keep its number in the instance.

Turning the number back into an instance is then an index into allValues, where position and ordinal agree. coreKind() returns allValues[coreOrdinal]. By the time outside code can call it, the static constructor has filled that array. The two-argument constructor stays for kinds that stand for themselves and forwards its own ordinal as the core ordinal, so the core kinds and the unlinked further kinds need no separate branch anywhere.

Which names to link is the part that needs judgement. I take only those that are a core name with the dot prefix replaced by EDot_, by an underscore or by nothing, ignoring letter case. That covers thirteen of the kinds from 14 to 27, all but _view, and all eight from 56 to 63. There is no dotView in the core group, so _view answers with itself. The database names are the one exception to the spelling rule: I link EDot_database, _database and database to dotCatalog, because the JSON exports already pass database names under dotCatalog.

Everything else stays unlinked. dotPackage looks close to dotOraclePackage, yet a package is not necessarily an Oracle one, and dotServer has no counterpart. Names with other prefixes may well mean something narrower than the word they contain. A wrong link would quietly merge two kinds, whereas a missing one only leaves the caller where they are today, so I prefer to leave doubtful names alone. eDatabaseObject, which TResultColumn passes to an identifier comparison, keeps answering for itself.

For a concrete case, take EDot_table. Under the present lines EDot_table == dotTable is false, and there is no further question to ask. Under the new ones that comparison is still false, but the instance holds a core ordinal of 3, coreKind() returns the dotTable instance, and EDot_table.sameKindAs(dotTable) is true. So is EDot_table.sameKindAs(table), since both hold 3.

The opposite case is _view, built as ("_view", 25). It keeps the two-argument form, so its core ordinal is 25, coreKind() gives back _view itself, and sameKindAs(dotTable) compares 25 with 3 and is false. I want sameKindAs to be usable wherever == is written now, and == against null is simply false, so it answers false for a null argument rather than throwing.

The class is marked Serializable, and a new instance field could otherwise find its way into whatever is written out. I mark the field NonSerialized so that it adds nothing to that form. The type already rests on each kind being one shared instance, so a restored value should resolve to that instance and its core ordinal with it. Whether java.lang.Enum does this under every serializer is worth checking, but a private copy would already fail every reference comparison today.

The comments need to follow. The header should say that further kinds can be linked to core ones, the note above the further kinds should give the rule for linking, and the description of __Enum should mention that its core members now serve the declarations too. That last point matters, because reordering the enum would now redirect links as well as let the mirrored ordinals drift.

A test should pin down the links by name: each of the twenty-one linked kinds with its expected core kind, and every other entry of values() returning itself. It should check that coreKind() always lands on an ordinal below 14 for the linked ones and that applying it twice gives the same result as once. It should also assert that EDot_column != dotColumn still holds, that sameKindAs gives the same answer from both sides, that null yields false, and that values() still has 64 entries with each ordinal equal to its position.

@@ -6,6 +6,10 @@
  * built by field initializers, which C# runs before the static constructor body, so they exist
  * when the constructor gathers every instance into the array behind values(). The nested __Enum
  * lists the same names in ordinal order.
+ *
+ * Several further kinds name the same sort of object as a core kind, for example EDot_table and
+ * dotTable. They stay separate instances with their own ordinals, so == tells them apart;
+ * coreKind() leads from such a kind to its core kind, and sameKindAs() compares two kinds by it.
  */
 using System;
 using IKVM.Attributes;
@@ -24,15 +28,26 @@
     {
         // Names that callers use and that this enum does not declare otherwise (see README); they take the
         // ordinals after its own.
-        public static readonly ESQLDataObjectType EDot_column = new ESQLDataObjectType("EDot_column", 14),
-            EDot_database = new ESQLDataObjectType("EDot_database", 15),
-            EDot_schema = new ESQLDataObjectType("EDot_schema", 16),
-            EDot_table = new ESQLDataObjectType("EDot_table", 17), _column = new ESQLDataObjectType("_column", 18),
-            _database = new ESQLDataObjectType("_database", 19), _function = new ESQLDataObjectType("_function", 20),
-            _procedure = new ESQLDataObjectType("_procedure", 21), _schema = new ESQLDataObjectType("_schema", 22),
-            _table = new ESQLDataObjectType("_table", 23), _trigger = new ESQLDataObjectType("_trigger", 24),
-            _view = new ESQLDataObjectType("_view", 25), column = new ESQLDataObjectType("column", 26),
-            database = new ESQLDataObjectType("database", 27), dotPackage = new ESQLDataObjectType("dotPackage", 28),
+        // A name that is a core name with the dot prefix replaced by EDot_, by _ or by nothing, letter case
+        // aside, gives that core kind as third argument; the database names give dotCatalog. Every other
+        // name has no third argument and stands for itself. The core kind is given as an __Enum member
+        // because the core instances do not exist yet when these initializers run.
+        public static readonly ESQLDataObjectType
+            EDot_column = new ESQLDataObjectType("EDot_column", 14, __Enum.dotColumn),
+            EDot_database = new ESQLDataObjectType("EDot_database", 15, __Enum.dotCatalog),
+            EDot_schema = new ESQLDataObjectType("EDot_schema", 16, __Enum.dotSchema),
+            EDot_table = new ESQLDataObjectType("EDot_table", 17, __Enum.dotTable),
+            _column = new ESQLDataObjectType("_column", 18, __Enum.dotColumn),
+            _database = new ESQLDataObjectType("_database", 19, __Enum.dotCatalog),
+            _function = new ESQLDataObjectType("_function", 20, __Enum.dotFunction),
+            _procedure = new ESQLDataObjectType("_procedure", 21, __Enum.dotProcedure),
+            _schema = new ESQLDataObjectType("_schema", 22, __Enum.dotSchema),
+            _table = new ESQLDataObjectType("_table", 23, __Enum.dotTable),
+            _trigger = new ESQLDataObjectType("_trigger", 24, __Enum.dotTrigger),
+            _view = new ESQLDataObjectType("_view", 25),
+            column = new ESQLDataObjectType("column", 26, __Enum.dotColumn),
+            database = new ESQLDataObjectType("database", 27, __Enum.dotCatalog),
+            dotPackage = new ESQLDataObjectType("dotPackage", 28),
             dotServer = new ESQLDataObjectType("dotServer", 29),
             eDatabaseObject = new ESQLDataObjectType("eDatabaseObject", 30),
             eSQLObjectInExport = new ESQLDataObjectType("eSQLObjectInExport", 31),
@@ -50,11 +65,14 @@
             etot_Column = new ESQLDataObjectType("etot_Column", 50), evi = new ESQLDataObjectType("evi", 51),
             evj = new ESQLDataObjectType("evj", 52), evk = new ESQLDataObjectType("evk", 53),
             evo = new ESQLDataObjectType("evo", 54), evp = new ESQLDataObjectType("evp", 55),
-            function = new ESQLDataObjectType("function", 56),
-            oraclePackage = new ESQLDataObjectType("oraclePackage", 57),
-            parameter = new ESQLDataObjectType("parameter", 58), procedure = new ESQLDataObjectType("procedure", 59),
-            schema = new ESQLDataObjectType("schema", 60), synonyms = new ESQLDataObjectType("synonyms", 61),
-            table = new ESQLDataObjectType("table", 62), trigger = new ESQLDataObjectType("trigger", 63);
+            function = new ESQLDataObjectType("function", 56, __Enum.dotFunction),
+            oraclePackage = new ESQLDataObjectType("oraclePackage", 57, __Enum.dotOraclePackage),
+            parameter = new ESQLDataObjectType("parameter", 58, __Enum.dotParameter),
+            procedure = new ESQLDataObjectType("procedure", 59, __Enum.dotProcedure),
+            schema = new ESQLDataObjectType("schema", 60, __Enum.dotSchema),
+            synonyms = new ESQLDataObjectType("synonyms", 61, __Enum.dotSynonyms),
+            table = new ESQLDataObjectType("table", 62, __Enum.dotTable),
+            trigger = new ESQLDataObjectType("trigger", 63, __Enum.dotTrigger);
 
         /// <summary>
         /// The core instances sit in internal, non-readonly fields that only the static constructor
@@ -109,6 +127,14 @@
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static ESQLDataObjectType[] allValues;
+
+        /// <summary>
+        /// The ordinal of the core kind this instance stands for, or its own ordinal when it stands
+        /// for itself. It is an index into allValues, and it is left out of the serialized form
+        /// because it follows from the kind.
+        /// </summary>
+        [NonSerialized]
+        private readonly int coreOrdinal;
 
         /// <summary>
         /// Hands out a copy so a caller that rewrites the returned array cannot change the order or
@@ -164,8 +190,18 @@
         [Signature("()V")]
         [LineNumberTable(6)]
         private ESQLDataObjectType(string str, int i)
+            : this(str, i, (__Enum)i)
+        {
+        }
+
+        /// <summary>
+        /// Builds a kind that stands for the given core kind. The constructor above passes the
+        /// kind's own ordinal here, which makes the kind stand for itself.
+        /// </summary>
+        private ESQLDataObjectType(string str, int i, __Enum core)
             : base(str, i)
         {
+            coreOrdinal = (int)core;
             GC.KeepAlive(this);
         }
 
@@ -179,6 +215,28 @@
         {
             return (ESQLDataObjectType)java.lang.Enum.valueOf(ClassLiteral<ESQLDataObjectType>.Value, name);
         }
+
+        /// <summary>
+        /// Returns the core kind this kind stands for: dotTable for EDot_table, _table and table,
+        /// and dotCatalog for the database names. A core kind returns itself, and so does a further
+        /// kind that has no core counterpart, such as _view.
+        /// </summary>
+        public ESQLDataObjectType coreKind()
+        {
+            // allValues is in ordinal order, so the ordinal is also the position.
+            return allValues[coreOrdinal];
+        }
+
+        /// <summary>
+        /// Tells whether this kind and the other one stand for the same core kind, so
+        /// EDot_column.sameKindAs(dotColumn) is true although the two are different instances. Two
+        /// kinds without a core counterpart match only when they are the same kind, and null
+        /// matches nothing.
+        /// </summary>
+        public bool sameKindAs(ESQLDataObjectType other)
+        {
+            return other != null && coreOrdinal == other.coreOrdinal;
+        }
     
         /// <summary>
         /// The getter is hidden from the Java side and only returns the instance the static
@@ -327,7 +385,9 @@
         /// <summary>
         /// A plain .NET enum that mirrors the ordinals, so casting one of its members to int gives
         /// the ordinal of the instance with the same name; for example (int)__Enum.dotTable is 3
-        /// and (int)__Enum.trigger is 63.
+        /// and (int)__Enum.trigger is 63. The field initializers of the further kinds also use the
+        /// core members to say which core kind an instance stands for, so a core member that moves
+        /// would change what coreKind() returns.
         /// </summary>
         [Serializable]
         [HideFromJava]
